Item searches cannot be ordered by effectivity. When the requested sort includes the Effectivity property, that part of the sort is dropped without a word and the revisions come back as if it had never been asked for, although conditions on effectivity do work. Sorting by effectivity should be honoured, ascending or descending and at whatever position it holds among the other sort properties, going by the names the site shows, without regard to case. Revisions that tie keep the server's order. Searches that do not sort by effectivity must return what they return today.

The effectivity is a property the client makes up: its id is the constant -199990, and its value is worked out from what the server answers for an iteration. The server's search therefore has no such property to filter or sort on. GetItemRevisionsByPropertySearchConditions knows this for both halves of its input, but it treats the halves differently, and that difference is the gap.

For conditions, the method pulls out those on EffectivityId, sends the rest to the server, and then keeps only the revisions whose effectivity name equals the condition's text. For sorts, it also pulls the effectivity out, through the filter on s.Property.Id != EffectivityId, but nothing picks it up afterwards. The caller gets a list ordered by the remaining properties, or in the server's default order when effectivity is the only one, with no sign that a key went missing.

Take a search sorted by effectivity ascending and then number ascending, and suppose the server finds 100 (Obsolete), 101 (Effective) and 102 (Obsolete), with the names reading like that in the site's language. Today only the number reaches the server, so the answer is 100, 101, 102. What was asked for is 101, 100, 102. Number still matters, but only among revisions whose effectivity is the same.

That case suggests an easy cure: a stable sort by name over the server's answer. It is right when effectivity is the first key and wrong anywhere else. Suppose the sort is State, Effectivity, Number, and the server returns A1 (Released, Obsolete), A2 (Released, Effective) and A3 (Work in Progress, Effective). A stable sort by name over the whole list gives A2, A3, A1, which tears the Released items apart. The right answer is A2, A1, A3.

One way to handle the middle position is to sort everything again on the client, but then I would have to reproduce how the server compares text, dates, numbers and empty values. I prefer not to. The server has already ordered the list by every other key, so revisions that agree on all keys before the effectivity stand next to each other. I only need to find where those runs begin and end, which takes an equality test and no ordering, and then sort by name inside each run.

So each revision gets a run number, starting at 0 and going up by one whenever a property sorted before the effectivity differs from the previous revision's. The final order is by run, then by name. In the example A1 and A2 are in run 0 and A3 is in run 1, which yields A2, A1, A3. LINQ's OrderBy and ThenBy are stable, and so is ThenByDescending, so revisions with the same run and name keep the server's order, and that is exactly the order by the keys that come after the effectivity.

The run boundaries need the values of the leading properties. I read them from the same PropertyService.GetProperties call that GetPropertyItems uses, for the iterations found, into a dictionary keyed by iteration and property. I go to the raw answer instead of through WebPropertyItem because all I want is the value. When the effectivity is the first key there are no leading properties, every revision is in run 0, and the read is skipped.

Equality needs some care. Text compares without regard to case, because a server that sorts "Bracket" and "BRACKET" as equal would otherwise have its run split in two. A missing value and an empty text count as the same. Other types use their own Equals. If the server's collation is looser still, for instance about accents, a run may split where the server saw a tie; the outcome is then a slightly finer grouping, never a revision moved out of its place among the leading keys. How the server collates still has to be checked.

The order goes by the displayed name and not by the enum's numeric value. The condition already compares against the displayed name, ignoring case in the current culture, and the Effectivity column shows that same name, so an alphabetical column is what a reader of the page expects. To keep filter, sort and column in agreement, all three now take the names from one helper, GetEffectivityNames. GetPropertyItems still adds one effectivity per distinct iteration, in the order the iterations were given.

A condition on effectivity combined with a sort by it needs no sorting at all. Every revision that survives the filter has a name equal to the condition's text under the same comparison the sort uses, so they all tie and the server's order stands. The filter branch can therefore return straight away, which also saves reading the leading properties for nothing.

The splitting and the reapplying belong together, since whatever is withheld from the server has to be made good afterwards; forgetting the second half is precisely today's fault. I put both into a small private class, EffectivitySearch, built from the conditions and sorts. It offers what the server should get and an Apply that finishes the job on the answer. The public method shrinks to asking the server and applying, with its signature as it is. If a sort names the effectivity twice, the first mention decides, as a second mention of the same key can never break a tie.

Callers that do not sort by effectivity get the same result by the same route. With no effectivity condition either, Apply returns the server's list untouched and makes no further call, as today. ItemUtil, for one, passes null for the sorts, and null still means an empty list. An empty answer returns early too. The cost of the new behaviour falls only on searches that ask for it: one read of effectivities, and one of property values when other keys come first.

I leave the meaning of an effectivity condition alone. It keeps matching the whole name whatever operator it carries, and a condition over all properties still goes to the server, where the effectivity plays no part. Both are questions of searching, not of ordering, and changing them would alter results nobody asked to have altered.

Tests should pin the order with a stubbed item service and property service. The cases worth having are effectivity as the only key in each direction, as the first key with number behind it, and in the middle, where the A1, A2, A3 example separates the run approach from a plain stable sort. Two more should check that a leading text differing only in case stays one run, and that a search without an effectivity sort or condition never asks for effectivities. A last one should confirm that the sorts sent to the server still leave the effectivity out.

@@ -26,7 +26,10 @@
             Tuple.Create(-199996L, "File Version"), Tuple.Create(-199993L, "BOM Order")
         };
 
-        /// <summary>The property of a revision's effectivity, which the client works out from the server's answer.</summary>
+        /// <summary>
+        /// The property of a revision's effectivity, which the client works out from the server's answer.
+        /// The server can neither search nor sort by it; EffectivitySearch does both.
+        /// </summary>
         private const long EffectivityId = -199990;
 
         public static long CategoryGlyph, CategoryGlyphVer, CategoryName, CategoryNameVer, ControlledByChangeOrder, Description, Equivalence,
@@ -118,20 +121,15 @@
         /// <summary>
         /// The item revisions that meet every condition: the latest iteration of each item, or
         /// with latestOnly false of each revision. The server searches and sorts; a condition on
-        /// the effectivity keeps the revisions whose effectivity is the condition's text.
+        /// the effectivity keeps the revisions whose effectivity is the condition's text, and a
+        /// sort by the effectivity goes by its name, at its place among the other sorts.
         /// </summary>
         public List<ItemRevision> GetItemRevisionsByPropertySearchConditions(List<SearchCondition> conditions, bool latestOnly, List<PropertySortDefinition> sorts)
         {
-            List<SearchCondition> effectivity = conditions.Where(c => c.PropertyDefinitionID == EffectivityId && c.PropSearchType != SearchCondition.PropertySearchType.AllProperties).ToList();
-            WS.SrchSort[] order = (sorts ?? new List<PropertySortDefinition>()).Where(s => s.Property.Id != EffectivityId)
-                .Select(s => new WS.SrchSort { PropDefId = s.Property.Id, SortAsc = s.Ascending }).ToArray();
-            List<ItemRevision> revisions = Items.FindItemsBySearchConditions(conditions.Except(effectivity).Select(c => c.ToWebService()).ToArray(), order, latestOnly)
+            var search = new EffectivitySearch(this, conditions, sorts ?? new List<PropertySortDefinition>());
+            List<ItemRevision> revisions = Items.FindItemsBySearchConditions(search.ServerConditions.Select(c => c.ToWebService()).ToArray(), search.ServerSorts, latestOnly)
                 .Select(i => new ItemRevision(i)).ToList();
-            if (effectivity.Count == 0 || revisions.Count == 0)
-                return revisions;
-            Dictionary<long, string> names = GetItemEffectivityListByItemIds(revisions.Select(r => r.IterationID).ToArray())
-                .ToDictionary(e => e.ItemIterationID, e => GetEffectivityName(e.Effectivity));
-            return revisions.Where(r => effectivity.All(c => string.Equals(names[r.IterationID], c.SearchText, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            return search.Apply(revisions);
         }
 
         public LifeCycleControlledEffectivity GetItemEffectivityByItemId(long iterationId)
@@ -143,6 +141,13 @@
         {
             string[] effectivities = Items.GetItemEffectivities(iterationIds);
             return iterationIds.Select((id, n) => new ItemsAndEffectivity(id, (LifeCycleControlledEffectivity)Enum.Parse(typeof(LifeCycleControlledEffectivity), effectivities[n]))).ToList();
+        }
+
+        /// <summary>The names of the effectivities of the item iterations given, by item iteration.</summary>
+        private Dictionary<long, string> GetEffectivityNames(IEnumerable<long> iterationIds)
+        {
+            return GetItemEffectivityListByItemIds(iterationIds.Distinct().ToArray())
+                .ToDictionary(e => e.ItemIterationID, e => GetEffectivityName(e.Effectivity));
         }
 
         /// <summary>The name of an effectivity, as the site shows it.</summary>
@@ -242,7 +247,10 @@
             List<WebPropertyItem> items = m_connection.WebServiceManager.PropertyService.GetProperties(ItemClass, iterationIds.ToArray(), propertyDefinitionIds.Where(id => id > 0).ToArray())
                 .Select(p => new WebPropertyItem(p.EntityId, p.PropDefId, p.Val)).ToList();
             if (propertyDefinitionIds.Contains(EffectivityId))
-                items.AddRange(GetItemEffectivityListByItemIds(iterationIds.Distinct().ToArray()).Select(e => new WebPropertyItem(e.ItemIterationID, EffectivityId, GetEffectivityName(e.Effectivity))));
+            {
+                Dictionary<long, string> names = GetEffectivityNames(iterationIds);
+                items.AddRange(iterationIds.Distinct().Select(id => new WebPropertyItem(id, EffectivityId, names[id])));
+            }
             return items;
         }
 
@@ -252,11 +260,117 @@
             return WebPropertyItem.ByObject(iterationIds, GetPropertyItems(iterationIds, propertyDefinitionIds));
         }
 
+        /// <summary>
+        /// The server's values as they come, by (item iteration, property). A property that the
+        /// server gives no value of has no entry.
+        /// </summary>
+        private Dictionary<Tuple<long, long>, object> GetServerValues(long[] iterationIds, long[] propertyDefinitionIds)
+        {
+            var values = new Dictionary<Tuple<long, long>, object>();
+            foreach (var property in m_connection.WebServiceManager.PropertyService.GetProperties(ItemClass, iterationIds, propertyDefinitionIds))
+                values[new Tuple<long, long>(property.EntityId, property.PropDefId)] = property.Val;
+            return values;
+        }
+
         /// <summary>The values of the reference designator properties given of the designators given, by designator.</summary>
         public Dictionary<long, List<WebPropertyItem>> GetRefDesPropertyItems(List<long> refDesIds, List<long> propertyDefinitionIds)
         {
             return Items.GetReferenceDesignatorsByIds(refDesIds.Distinct().ToArray()).ToDictionary(r => r.Id, r => (r.Props ?? new WS.PropInst[0])
                 .Where(p => propertyDefinitionIds.Contains(p.PropDefId)).Select(p => new WebPropertyItem(r.Id, p.PropDefId, p.Val)).ToList());
         }
+
+        /// <summary>
+        /// A search shared between the server and the client: the server gets the conditions and
+        /// sorts it knows, and those on the effectivity are applied to its answer.
+        /// </summary>
+        private sealed class EffectivitySearch
+        {
+            private readonly ItemGateway m_gateway;
+            private readonly List<SearchCondition> m_conditions;
+            private readonly bool m_isSorted;
+            private readonly bool m_ascending;
+
+            /// <summary>The properties that the search sorts by before the effectivity.</summary>
+            private readonly long[] m_sortedBefore;
+
+            public EffectivitySearch(ItemGateway gateway, List<SearchCondition> conditions, List<PropertySortDefinition> sorts)
+            {
+                m_gateway = gateway;
+                m_conditions = conditions.Where(c => c.PropertyDefinitionID == EffectivityId && c.PropSearchType != SearchCondition.PropertySearchType.AllProperties).ToList();
+                ServerConditions = conditions.Except(m_conditions).ToList();
+                ServerSorts = sorts.Where(s => s.Property.Id != EffectivityId)
+                    .Select(s => new WS.SrchSort { PropDefId = s.Property.Id, SortAsc = s.Ascending }).ToArray();
+
+                int place = sorts.FindIndex(s => s.Property.Id == EffectivityId);
+                m_isSorted = place >= 0;
+                m_ascending = m_isSorted && sorts[place].Ascending;
+                m_sortedBefore = sorts.Take(Math.Max(place, 0)).Select(s => s.Property.Id).Where(id => id > 0).Distinct().ToArray();
+            }
+
+            public List<SearchCondition> ServerConditions { get; private set; }
+
+            public WS.SrchSort[] ServerSorts { get; private set; }
+
+            /// <summary>The revisions of the server's answer that meet the conditions on the effectivity, in the order asked for.</summary>
+            public List<ItemRevision> Apply(List<ItemRevision> revisions)
+            {
+                if (revisions.Count == 0 || (m_conditions.Count == 0 && !m_isSorted))
+                    return revisions;
+                Dictionary<long, string> names = m_gateway.GetEffectivityNames(revisions.Select(r => r.IterationID));
+                // The revisions that meet a condition all have the same effectivity, which leaves nothing to sort.
+                if (m_conditions.Count > 0)
+                    return revisions.Where(r => m_conditions.All(c => string.Equals(names[r.IterationID], c.SearchText, StringComparison.CurrentCultureIgnoreCase))).ToList();
+                return Sort(revisions, names);
+            }
+
+            /// <summary>
+            /// Sorts by the effectivity's name within each run of revisions that the sorts before it
+            /// leave equal. The sort is stable, so the server's order by the sorts after it stays.
+            /// </summary>
+            private List<ItemRevision> Sort(List<ItemRevision> revisions, Dictionary<long, string> names)
+            {
+                int[] runs = GetRuns(revisions);
+                var rows = revisions.Select((r, n) => new { Revision = r, Run = runs[n], Name = names[r.IterationID] }).OrderBy(r => r.Run);
+                var sorted = m_ascending
+                    ? rows.ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                    : rows.ThenByDescending(r => r.Name, StringComparer.CurrentCultureIgnoreCase);
+                return sorted.Select(r => r.Revision).ToList();
+            }
+
+            /// <summary>
+            /// The number of the run each revision is in. The server has sorted the revisions, so
+            /// those with the same values of the properties sorted before the effectivity are neighbours.
+            /// </summary>
+            private int[] GetRuns(List<ItemRevision> revisions)
+            {
+                var runs = new int[revisions.Count];
+                if (m_sortedBefore.Length == 0)
+                    return runs;
+                Dictionary<Tuple<long, long>, object> values = m_gateway.GetServerValues(revisions.Select(r => r.IterationID).Distinct().ToArray(), m_sortedBefore);
+                for (int n = 1; n < runs.Length; n++)
+                {
+                    long previous = revisions[n - 1].IterationID;
+                    long current = revisions[n].IterationID;
+                    bool same = m_sortedBefore.All(id => HaveSameValue(values, id, previous, current));
+                    runs[n] = same ? runs[n - 1] : runs[n - 1] + 1;
+                }
+                return runs;
+            }
+
+            /// <summary>Whether two item iterations have the same value of a property: texts whatever their case, and no value as an empty text.</summary>
+            private static bool HaveSameValue(Dictionary<Tuple<long, long>, object> values, long propertyId, long firstId, long secondId)
+            {
+                object first, second;
+                values.TryGetValue(new Tuple<long, long>(firstId, propertyId), out first);
+                values.TryGetValue(new Tuple<long, long>(secondId, propertyId), out second);
+                first = first ?? string.Empty;
+                second = second ?? string.Empty;
+                string firstText = first as string;
+                string secondText = second as string;
+                if (firstText != null && secondText != null)
+                    return string.Equals(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                return first.Equals(second);
+            }
+        }
     }
 }
